Uploading and deleting images on the admin image page can leave the database and the images folder out of step. The file-name prefix is a guess at the next id made before the insert. Two uploads at once can get the same prefix and overwrite each other's file. A save that succeeds followed by a failed insert leaves an orphan file. A delete can crash, or act on a path left over from an earlier request. Each upload should be named after the id its row really gets, and the row and file should succeed or fail together. A delete should remove only the file that belongs to the deleted row, and only when no other row still uses it.

The upload handler works in three separate steps, none tied to the others. It first calls fetchmaxId, which runs "Select Max(imageid)+1" on its own connection and leaves the result in ViewState["MaxId"]. It then prefixes that value to the posted file name and saves the file under ~/images. Last, it opens another connection and inserts the row. The id in the file name is a prediction, not the id the row receives. The file save and the insert are also independent, so a failure in one leaves the other in place.

The prediction is wrong in at least three ordinary cases. Take a table whose highest imageid is 41, where rows 42 to 44 were added and later deleted. An identity column does not reuse values, so the next insert gets 45. The present code still names the file 42photo.png and stores it on row 45. That is harmless until the second case arises. Two admins upload at the same moment. Both read 41 + 1 = 42, and both save "42" + the file name. If both files are called photo.png, the second SaveAs overwrites the first, and both rows point at ~/images/42photo.png. The third case is an empty table. MAX returns NULL, so the prefix is an empty string and the file keeps its bare name, which the next same-named upload on an empty table would collide with.

The ordering is fragile as well. The file is saved first, inside a try, and the row inserted second, outside that try. If the insert throws, the file stays on disk with nothing that references it. The catch around SaveAs only rethrows with "throw ex", so it cleans nothing up.

The delete path has its own trouble. GridView1_RowCommand stores the row id in ViewState["imageid"] and calls fetchURL, which writes ViewState["ImgUrl"] only when a row matches. It then deletes the row and reads ViewState["ImgUrl"].ToString(). If the row was already deleted by someone else, fetchURL leaves ImgUrl as it was. On the first delete of the page's life that value is null and the handler throws a NullReferenceException after rebinding. On a later postback it still holds the path from the previous delete, and the handler deletes that file a second time. Because earlier uploads could share a path, as described above, deleting one row's file can also strip the image from another row that still points at it.

My plan is to make the database choose the id and let the file follow it. The upload opens one connection and one SqlTransaction. It inserts the row and reads SCOPE_IDENTITY() in the same batch, so the insert returns the real imageid. It builds the unique name and ~/images path from that id, writes them back onto the row, saves the file, and only then commits. If anything in that sequence throws, the handler rolls back and removes the file if it was written, so neither half survives alone. With the numbers above, the row gets 45 and the file is 45photo.png. Two concurrent uploads get distinct identities, so they cannot share a prefix.

The code hints at another route: keep fetchmaxId and lock the table around it. That still predicts rather than reads, and identity gaps after deletes make the prediction wrong even with no concurrency. Reading the identity after the insert is the only value that is actually correct. I also considered inserting the row after the file but under the real id. That is impossible because the id does not exist until the insert, so a two-step write inside a transaction is needed.

Because the real name is not known until the identity exists, the insert first stores the bare file name in Name and "~/images/" plus the bare name in ImgPath. The update inside the same transaction replaces both before anyone can see the row, so no other session observes the placeholder. While the transaction is open, a reader such as BindImageGrid's plain SELECT in another request probably waits on the locked row until the commit. The wait lasts only as long as the update, the save and the commit.

The extension check moves ahead of any database work. The present comment already promises that a disallowed extension adds no row. Checking first keeps that promise without opening a transaction just to abandon it. The message text and the early return stay exactly as they are. The "UniqueFileName != string.Empty" guard goes away. It could never be false, since the posted file name is non-empty whenever HasFile is true.

The rollback in the failure path needs care. If the failure was the Commit itself, the transaction may already be finished, and Rollback then throws InvalidOperationException. I catch only that, so the original exception still propagates through a bare "throw;" rather than "throw ex", which would lose its stack. The file is deleted only if its path was computed and File.Exists confirms it.

For deletes, I read the stored path and delete the row under one transaction on one connection. The select takes an update lock on the row, so the path I read belongs to the row I actually remove. If no row matches, the path is null: nothing is deleted in the database, the grid rebinds, and no file is touched. This replaces both the crash and the stale-path behaviour. After deleting, and still inside the transaction, I count the rows whose ImgPath equals the same path. The file is removed from disk only when that count is zero. This protects images that older uploads left shared between rows. As before, the file is deleted only after the row is gone and the commit is done. A locked file on disk would still surface as an exception after the row has been removed, which is the same ordering as today.

fetchmaxId and fetchURL stay, with their behaviour unchanged, since other code may call them. Their comments and the file header now say the upload and delete paths no longer go through them or through the MaxId, imageid and ImgUrl ViewState keys. The comment in fetchURL saying its id is "set by GridView1_RowCommand just before this call" becomes false, so I rewrite it to say the caller must set the key.

One difference is visible to callers. An upload into an empty table used to keep the bare file name. Now it always carries the row's id as prefix, for example 1photo.png. The stored format, the id followed by the original name under ~/images, is the same one existing rows already use, so deleting old rows works unchanged. The page still loads and renders the grid on a plain GET exactly as before. Only the postback handlers change.

A test should pin down several cases. After an upload, the row's Name equals its imageid followed by the original file name, and the file with that name exists. An upload into a table with identity gaps uses the real id, not MAX+1. A rejected extension leaves the row count unchanged and writes no file. Deleting an id that no longer exists rebinds without an exception and deletes no file. Deleting one of two rows that share an ImgPath leaves the file on disk, and deleting the second removes it.

@@ -1,10 +1,12 @@
 /*
  * Uploads images into the site's ~/images folder, records each one in tblImages with a description
- * and content area, and lists and deletes them through a grid. An upload first reads the next id
- * with fetchmaxId and prefixes it to the file name, then saves the file and inserts the row. A
- * delete passes the row id through ViewState to fetchURL to find the stored path, removes the row,
- * then removes the file from disk. The ViewState keys MaxId, imageid and ImgUrl carry values
- * between these helpers within one request.
+ * and content area, and lists and deletes them through a grid. An upload inserts the row inside a
+ * transaction, takes the imageid the database assigned and prefixes it to the file name, writes that
+ * name and path back onto the row, saves the file and only then commits; any failure rolls the row
+ * back and removes the file. A delete reads the stored path and removes the row in one transaction,
+ * then removes the file from disk unless another row still points at the same path. fetchmaxId and
+ * fetchURL remain as standalone lookups filling the ViewState keys MaxId and ImgUrl; the upload and
+ * delete paths no longer go through them.
  */
 using System;
 using System.Data;
@@ -44,6 +46,8 @@
             using (SqlConnection con = new SqlConnection(CS))
             {
                 // The +1 gives the id the next row is expected to get: a maximum of 41 yields 42.
+                // This is only an estimate (identity gaps and concurrent inserts make it wrong), so
+                // the upload takes the id its insert actually produced instead of calling this.
                 // On an empty table MAX is NULL, yet a row still comes back; its DBNull becomes an
                 // empty string, so no prefix is added.
                 SqlCommand cmd = new SqlCommand("Select Max(imageid)+1 as imageid from tblImages", con);
@@ -64,53 +68,59 @@
                 // Holds only the extension, lowercased so ".JPG" and ".jpg" pass the same check
                 // below.
                 string filepath = Path.GetExtension(FileUpload1.FileName).ToLower();
-                fetchmaxId();
-                string imageid = ViewState["MaxId"].ToString();
-                // Prefixing the id keeps same-named uploads apart: photo.png becomes 42photo.png.
-                string UniqueFileName = imageid + Path.GetFileName(FileUpload1.FileName);
-                // Stored app-relative, so Server.MapPath can resolve it to a disk path when the
-                // image is deleted.
-                string imgurl = "~/images/" + UniqueFileName;
-
-                if (UniqueFileName != string.Empty)
-                {
-                    try
+                // A disallowed extension returns before the database is touched, so no row is
+                // added for a file that is not saved.
+                if (!(filepath == ".gif" || filepath == ".jpg" || filepath == ".jpeg" || filepath == ".png" || filepath == ".swf" || filepath == ".bmp"))
+                {
+                    Response.Write("You can upload only jpg, gif, swf, bmp files…");
+                    return;
+                }
+                string OriginalFileName = Path.GetFileName(FileUpload1.FileName);
+                // Reached only when a file was posted and its extension passed the check above. The
+                // row, its file name and the file on disk succeed or fail together.
+                using (SqlConnection myConnection = new SqlConnection(CS))
+                {
+                    myConnection.Open();
+                    using (SqlTransaction tran = myConnection.BeginTransaction())
                     {
-                        // A disallowed extension returns before the insert, so no row is added for
-                        // a file that was not saved.
-                        if (filepath == ".gif" || filepath == ".jpg" || filepath == ".jpeg" || filepath == ".png" || filepath == ".swf" || filepath == ".bmp")
+                        string savedPath = null;
+                        try
                         {
-                            FileUpload1.SaveAs(Server.MapPath("~/images/") + UniqueFileName);
+                            // The id is the one the database assigned to this row, not a guess made
+                            // before the insert, so concurrent uploads cannot share a prefix.
+                            int imageid = InsertImageRow(myConnection, tran, OriginalFileName);
+                            // Prefixing the id keeps same-named uploads apart: photo.png becomes 42photo.png.
+                            string UniqueFileName = imageid + OriginalFileName;
+                            // Stored app-relative, so Server.MapPath can resolve it to a disk path when the
+                            // image is deleted.
+                            string imgurl = "~/images/" + UniqueFileName;
+                            UpdateImageName(myConnection, tran, imageid, UniqueFileName, imgurl);
+                            savedPath = Server.MapPath("~/images/") + UniqueFileName;
+                            FileUpload1.SaveAs(savedPath);
+                            tran.Commit();
                         }
-                        else
+                        catch
                         {
-                            Response.Write("You can upload only jpg, gif, swf, bmp files…");
-                            return;
+                            // A failed save or commit leaves neither a row without a file nor a file
+                            // without a row.
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The transaction was already finished by the failure itself.
+                            }
+                            if (savedPath != null && File.Exists(savedPath))
+                            {
+                                File.Delete(savedPath);
+                            }
+                            throw;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-                // Reached only when a file was posted and its extension passed the check above.
-                using (SqlConnection myConnection = new SqlConnection(CS))
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.CommandText = "Insert into tblImages(Name,ImgPath,Description,ContentArea) values(@Name,@ImgPath,@Description,@ContentArea)";
-                        cmd.Parameters.AddWithValue("@Name", UniqueFileName);
-                        cmd.Parameters.AddWithValue("@ImgPath", imgurl);
-                        cmd.Parameters.AddWithValue("@Description", txtdescription.Text);
-                        cmd.Parameters.AddWithValue("@ContentArea", ddlContentArea.Text);
-                        cmd.Connection = myConnection;
-                        myConnection.Open();
-                        cmd.ExecuteNonQuery();
-                        myConnection.Close();
-                        txtdescription.Text = "";
-                        BindImageGrid();
-                    }
-                }
+                }
+                txtdescription.Text = "";
+                BindImageGrid();
             }
         }
         private void BindImageGrid()
@@ -128,6 +138,43 @@
         }
 
         /// <summary>
+        /// Inserts the row inside the caller's transaction and returns the imageid the database gave
+        /// it. Name and ImgPath start from the bare file name until UpdateImageName adds the prefix.
+        /// </summary>
+        private int InsertImageRow(SqlConnection myConnection, SqlTransaction tran, string fileName)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.CommandText = "Insert into tblImages(Name,ImgPath,Description,ContentArea) values(@Name,@ImgPath,@Description,@ContentArea); Select CAST(SCOPE_IDENTITY() as int)";
+                cmd.Parameters.AddWithValue("@Name", fileName);
+                cmd.Parameters.AddWithValue("@ImgPath", "~/images/" + fileName);
+                cmd.Parameters.AddWithValue("@Description", txtdescription.Text);
+                cmd.Parameters.AddWithValue("@ContentArea", ddlContentArea.Text);
+                cmd.Connection = myConnection;
+                cmd.Transaction = tran;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Writes the id-prefixed name and its ~/images path onto the row, inside the caller's
+        /// transaction.
+        /// </summary>
+        private void UpdateImageName(SqlConnection myConnection, SqlTransaction tran, int imageid, string name, string imgurl)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.CommandText = "Update tblImages set Name=@Name, ImgPath=@ImgPath where imageid=@imageid";
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@ImgPath", imgurl);
+                cmd.Parameters.AddWithValue("@imageid", imageid);
+                cmd.Connection = myConnection;
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Does nothing with NewPageIndex, so the grid keeps its current page.
         /// </summary>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -153,23 +200,33 @@
             if (e.CommandName == "Delete")
             {
                 int rowid = Convert.ToInt32(e.CommandArgument);
-                // fetchURL reads the id from ViewState, so it has to be stored before that call.
-                ViewState["imageid"] = rowid;
-                // The path must be read before the row is deleted, because the lookup needs the
-                // row to exist.
-                fetchURL();
+                string ImgURL = null;
+                int remainingUses = 0;
                 using (SqlConnection myConnection = new SqlConnection(CS))
                 {
-                    SqlCommand comm = new SqlCommand("Delete from tblimages where imageid=@imageid", myConnection);
-                    comm.Parameters.AddWithValue("@imageid", rowid);
                     myConnection.Open();
-                    comm.ExecuteNonQuery();
-                    myConnection.Close();
-                    BindImageGrid();
-                    string ImgURL = ViewState["ImgUrl"].ToString();
+                    using (SqlTransaction tran = myConnection.BeginTransaction())
+                    {
+                        // The path is read from the same row the delete removes, under one
+                        // transaction, so nothing is carried over from an earlier request.
+                        ImgURL = ReadImagePath(myConnection, tran, rowid);
+                        if (ImgURL != null)
+                        {
+                            SqlCommand comm = new SqlCommand("Delete from tblimages where imageid=@imageid", myConnection, tran);
+                            comm.Parameters.AddWithValue("@imageid", rowid);
+                            comm.ExecuteNonQuery();
+                            remainingUses = CountImagePathUses(myConnection, tran, ImgURL);
+                        }
+                        tran.Commit();
+                    }
+                }
+                BindImageGrid();
+                // The file is removed only after the database row is gone; ImgURL is the
+                // ~/images path saved at upload. A path another row still uses stays on disk,
+                // and a row that was already gone deletes nothing.
+                if (!string.IsNullOrEmpty(ImgURL) && remainingUses == 0)
+                {
                     string fullpath = Server.MapPath(ImgURL);
-                    // The file is removed only after the database row is gone; ImgUrl is the
-                    // ~/images path saved at upload.
                     System.IO.File.Delete(fullpath);
                 }
             }
@@ -180,8 +237,9 @@
             using (SqlConnection con = new SqlConnection(CS))
             {
                 SqlCommand cmd = new SqlCommand("Select imgpath from tblimages where imageid=@imageid", con);
-                // The id comes from ViewState["imageid"], set by GridView1_RowCommand just before
-                // this call; if no row matches, ImgUrl keeps whatever it held.
+                // The id comes from ViewState["imageid"], which the caller has to set before this
+                // call; if no row matches, ImgUrl keeps whatever it held. The grid's delete reads
+                // the path inside its own transaction instead of coming through here.
                 cmd.Parameters.AddWithValue("@imageid", ViewState["imageid"]);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
@@ -192,6 +250,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the stored path of one row inside the caller's transaction, locking the row until
+        /// the transaction ends. Returns null when no row has that id.
+        /// </summary>
+        private string ReadImagePath(SqlConnection myConnection, SqlTransaction tran, int imageid)
+        {
+            using (SqlCommand cmd = new SqlCommand("Select imgpath from tblimages with (updlock, rowlock) where imageid=@imageid", myConnection, tran))
+            {
+                cmd.Parameters.AddWithValue("@imageid", imageid);
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return null;
+                }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that still point at the given path, inside the caller's transaction.
+        /// </summary>
+        private int CountImagePathUses(SqlConnection myConnection, SqlTransaction tran, string imgurl)
+        {
+            using (SqlCommand cmd = new SqlCommand("Select count(*) from tblimages where imgpath=@imgpath", myConnection, tran))
+            {
+                cmd.Parameters.AddWithValue("@imgpath", imgurl);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         protected void OnSelectedIndexChanged(object sender, EventArgs e)
         {
 
